The Create Chart window plots one point for every included row. When the label column repeats, say a region over many orders, the chart shows the same label again and again and never the figure per region. Users should be able to ask for one point per distinct label, showing the sum, average or row count, with labels in the order they first appear. A row count should not demand a value column. The chart series should be named after the chosen summary. Anyone who makes no such choice must get exactly today's chart.

The window asks for a label column and a value column, then walks the rows of the table. Each row that passes the GetData and RowIncluded test adds one string to arrayX and one double to arrayY, and the two lists are bound to a single series. Nothing between reading a row and binding looks at whether the label has occurred before, so the number of points always equals the number of accepted rows.

That is right when the label is unique per row, such as an invoice number. It is of little use when the label is a category. Take three included rows: North with 10, South with 5, North with 30. The present loop gives arrayX the entries North, South, North and arrayY the entries 10, 5, 30. The chart has two separate North points, and the reader has to add them up by eye. With a few hundred rows the picture is unreadable.

With a sum requested, the same rows should give North 40 and South 5. With an average they should give 20 and 5, and with a row count 2 and 1. Those are three answers to the same question, so I offer them as one further combo box under the two existing ones, beside an entry that keeps every row as its own point.

The existing code already suggests how to carry the choice. The column combo boxes store an object as the item tag, and ActionProcess reads it back through GetItem().Tag. I do the same with a small private enum, ChartSummary. Working from the selected position instead would tie the meaning to the order in which items are added, and that would break quietly if somebody reordered them.

An untouched summary box has to mean today's behaviour. The checks on the other two boxes treat a SelectedIndex of -1 as nothing chosen and stop with an error. For the summary that would put a compulsory extra step in front of people who are happy now, so GetSummary maps -1 to None. I could preselect the first entry, but this code only ever reads SelectedIndex, and treating no selection as None gives the same result without relying on anything more.

The grid unit that opens this panel constructs it and sets datagridunit and sqltable, and nothing about the choices. Since the new box is created in PrepareControls and filled in LoadControls like its neighbours, that caller needs no change.

Count deserves separate treatment. It depends on the label alone, so insisting on a value column would be a pointless obstacle. The value column check therefore applies only when the summary is something other than Count, and the lookup of descobjy sits under the same condition. For Count descobjy stays null, so every later use of it has to be avoided on that path. There are two: the series name and the reading of the value. Both test for Count first. If the user has picked a value column as well, it is simply ignored.

For grouping I keep a list of groups and a dictionary from label to group. The list alone would need a search for every row. The dictionary alone gives no promise about enumeration order. Together they give a quick lookup and points in the order in which the labels first turn up, which for the example is North and then South. Sorting by label would be another possibility, but it would discard whatever order the table rows have, and the present chart follows that order too.

The dictionary rejects a null key, whereas arrayX.Add has no such rule. GetDataAsString may well return null for an empty cell, though that still has to be checked, so AddToGroup turns null into String.Empty. Rows without a label then collect in one blank-labelled point instead of ending the action with an exception. Matching is otherwise exact, so North and north remain two points. I prefer that to guessing that differently written labels mean the same thing.

Totals are accumulated as decimal and converted to double only when the finished group goes into arrayY. The source values are already unboxed as decimal, so adding them in that type avoids the rounding drift that repeated double additions bring to money amounts. The average divides Total by Count, and Count can never be zero because a group is created only when a row is about to be added to it.

The unboxing itself keeps its current strictness. For None, Sum and Average the value is still cast straight to decimal, so a column holding another type, or a null, throws as it does now. Being more tolerant would be a different decision: a skipped null changes an average, and an integer column that suddenly charts is a visible change for people who ask for no summary. Row count is the exception, because it never reads the value, and so it works with any value column or with none.

The series is called Data Points today. That fits raw rows but says nothing about a total, so a summary gets a name of its own: Row Count for the count, and otherwise the summary followed by the value column's DisplayName, for instance Sum of Amount. The None path keeps Data Points. After the loop the groups are copied into arrayX and arrayY, so the DataBindXY call stays as it is. On the None path the list of groups is empty, the copy does nothing, and the lists hold exactly what the loop put there.

Several comments would become untrue. The header speaks of two combo boxes, the summary on LoadControls says that both boxes get the same items, the note in the loop promises one entry per accepted row, and the remark in PrepareControls mentions both boxes. I bring each into line. The order in PrepareControls still matters, because LoadControls now adds items to the third box too, so that box must exist before the call.

A test should pin down the three-row example for each choice: three points with no selection and also with the every-row entry, then 40 and 5, 20 and 5, and 2 and 1, always with North first. It should confirm that a count runs with no value column selected, while a sum without one still shows the error about the Value column. It should also check that an excluded row contributes to no group, that two rows with missing labels end up in one point, and that the series name follows the choice.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a label column and a value column from a data grid, then shows the matching
- * rows of the backing SQL table as a 3D chart in a modal window. PrepareControls builds two combo
- * boxes, and LoadControls fills both with the grid's columns, each item tagged with its
- * DataGridViewColumn. ActionProcess maps the two chosen grid columns to the table's column objects
- * and walks the table rows. It collects label strings and numeric values into two parallel lists
+ * rows of the backing SQL table as a 3D chart in a modal window. An optional summary merges the
+ * rows that share a label into one point showing their sum, average or count. PrepareControls
+ * builds three combo boxes. LoadControls fills the first two with the grid's columns, each item
+ * tagged with its DataGridViewColumn, and the third with the summaries. ActionProcess maps the
+ * chosen grid columns to the table's column objects and walks the table rows. It collects label
+ * strings and numeric values into two parallel lists
  * and binds them to one chart series. The datagridunit and sqltable fields are not assigned here,
  * so the caller must set them before the panel is prepared.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,9 +28,28 @@
     {
     public class ExtDesk_Compact_CreateChart : ExtDesk_Panel_Process
         {
+        #region Types
+        // How the rows that share a label are charted; None keeps one point per row.
+        private enum ChartSummary
+            {
+            None,
+            Sum,
+            Average,
+            Count
+            }
+
+        // Running totals for the rows that share one label.
+        private class SummaryGroup
+            {
+            public String  Label;
+            public decimal Total;
+            public int     Count;
+            }
+        #endregion
         #region Fields
         public ExtDesk_ComboBox         ctlLabelColumn;
         public ExtDesk_ComboBox         ctlValueColumn;
+        public ExtDesk_ComboBox         ctlSummary;
 
         public ExtDesk_DataGridUnit     datagridunit;
         public ExtCore.ExtCore_SqlTable sqltable;
@@ -52,7 +74,10 @@
                 return DialogResult.Abort;
                 }
 
-            if (ctlValueColumn.SelectedIndex == -1)
+            ChartSummary summary = GetSummary();
+
+            // A row count only looks at the labels, so it needs no value column.
+            if ((summary != ChartSummary.Count) && (ctlValueColumn.SelectedIndex == -1))
                 {
                 ExtDesk_Util.DisplayError("Please select the Value column.");
                 return DialogResult.Abort;
@@ -73,15 +98,19 @@
 
             ExtCore.ExtCore_Console.WriteLine(context, ExtCore.ExtCore_Debug.GetSourceLoc() + " - descobjx.displayname = " + descobjx.DisplayName);
 
-            column = (DataGridViewColumn) ctlValueColumn.GetItem().Tag;
-            descobjy = sqltable.FindColumnByGridColName(column.DataPropertyName);
-
-            if (descobjy == null)
-                {
-                throw new ExtCore.ExtCore_Exception();
-                }
-
-            ExtCore.ExtCore_Console.WriteLine(context, ExtCore.ExtCore_Debug.GetSourceLoc() + " - descobjy.displayname = " + descobjy.DisplayName);
+            // descobjy stays null for a row count, which never reads a value.
+            if (summary != ChartSummary.Count)
+                {
+                column = (DataGridViewColumn) ctlValueColumn.GetItem().Tag;
+                descobjy = sqltable.FindColumnByGridColName(column.DataPropertyName);
+
+                if (descobjy == null)
+                    {
+                    throw new ExtCore.ExtCore_Exception();
+                    }
+
+                ExtCore.ExtCore_Console.WriteLine(context, ExtCore.ExtCore_Debug.GetSourceLoc() + " - descobjy.displayname = " + descobjy.DisplayName);
+                }
 
 
 
@@ -100,22 +129,59 @@
 
             chart.ChartAreas.Add(chartarea);
 
-            ExtDesk_ChartSeries series = new ExtDesk_ChartSeries(context, "Data Points");
+            String seriesname = "Data Points";
+
+            if (summary != ChartSummary.None)
+                {
+                seriesname = (summary == ChartSummary.Count) ? "Row Count" : summary.ToString() + " of " + descobjy.DisplayName;
+                }
+
+            ExtDesk_ChartSeries series = new ExtDesk_ChartSeries(context, seriesname);
             arrayX = new ExtCore.ExtCore_ArrayList(context);
             arrayY = new ExtCore.ExtCore_ArrayList(context);
 
+            // The list keeps the labels in order of first appearance, the dictionary finds them.
+            List<SummaryGroup> groups = new List<SummaryGroup>();
+            Dictionary<String, SummaryGroup> groupsbylabel = new Dictionary<String, SummaryGroup>();
+
             for (int j = 0; j < sqltable.dtable.Rows.Count; j++)
                 {
                 // Only rows for which GetData(j) returns 0 and RowIncluded is true are charted.
-                // The label and value are then read from the two column objects, so both lists get
-                // exactly one entry per accepted row and stay in step.
+                // Without a summary both lists get exactly one entry per accepted row; with one,
+                // the row is added to the group of its label instead.
                 if ((sqltable.GetData(j) == 0) && sqltable.RowIncluded)
                     {
-                    arrayX.Add(descobjx.GetDataAsString());
                     // Unboxing to decimal requires the value column's data to be a boxed decimal;
-                    // any other type, or null, throws here before the conversion to double.
-                    arrayY.Add((double)(decimal)descobjy.GetDataObj());
-                    }
+                    // any other type, or null, throws here. A row count skips the value.
+                    if (summary == ChartSummary.None)
+                        {
+                        arrayX.Add(descobjx.GetDataAsString());
+                        arrayY.Add((double)(decimal)descobjy.GetDataObj());
+                        }
+                    else
+                        {
+                        decimal value = (summary == ChartSummary.Count) ? 0m : (decimal)descobjy.GetDataObj();
+                        AddToGroup(groups, groupsbylabel, descobjx.GetDataAsString(), value);
+                        }
+                    }
+                }
+
+            // One entry per label in both lists; there are no groups without a summary.
+            foreach (SummaryGroup entry in groups)
+                {
+                decimal result = entry.Total;
+
+                if (summary == ChartSummary.Count)
+                    {
+                    result = entry.Count;
+                    }
+                else if (summary == ChartSummary.Average)
+                    {
+                    result = entry.Total / entry.Count;
+                    }
+
+                arrayX.Add(entry.Label);
+                arrayY.Add((double)result);
                 }
 
             // Bind the labels to x and the values to y on the chart
@@ -140,8 +206,9 @@
         #region Methods
 
         /// <summary>
-        /// Both combo boxes get the same items in grid column order, each holding the column object
-        /// as the tag that ActionProcess reads back through GetItem().Tag.
+        /// The label and value combo boxes get the same items in grid column order, each holding the
+        /// column object as the tag that ActionProcess reads back through GetItem().Tag. The summary
+        /// combo box holds a ChartSummary as the tag of each item.
         /// </summary>
         public void LoadControls()
             {
@@ -155,6 +222,40 @@
                 ctlLabelColumn.Add(column.HeaderText, column);
                 ctlValueColumn.Add(column.HeaderText, column);
                 }
+
+            ctlSummary.Add("None (every row)", ChartSummary.None);
+            ctlSummary.Add("Sum per label", ChartSummary.Sum);
+            ctlSummary.Add("Average per label", ChartSummary.Average);
+            ctlSummary.Add("Row count per label", ChartSummary.Count);
+            }
+
+        // Leaving the summary unselected is the same as choosing None.
+        private ChartSummary GetSummary()
+            {
+            if (ctlSummary.SelectedIndex == -1)
+                {
+                return ChartSummary.None;
+                }
+
+            return (ChartSummary) ctlSummary.GetItem().Tag;
+            }
+
+        private void AddToGroup(List<SummaryGroup> groups, Dictionary<String, SummaryGroup> groupsbylabel, String label, decimal value)
+            {
+            SummaryGroup entry;
+            // A dictionary key cannot be null, so rows without a label share a blank one.
+            String key = label ?? String.Empty;
+
+            if (!groupsbylabel.TryGetValue(key, out entry))
+                {
+                entry = new SummaryGroup();
+                entry.Label = key;
+                groupsbylabel.Add(key, entry);
+                groups.Add(entry);
+                }
+
+            entry.Total += value;
+            entry.Count++;
             }
         #endregion
 
@@ -167,11 +268,12 @@
 
             ctlLabelColumn = layout.CreateComboBox("Label Column", 200, 255);
             ctlValueColumn = layout.CreateComboBox("Value Column", 200, 255);
+            ctlSummary     = layout.CreateComboBox("Summary", 200, 255);
 
 
             layout.CloseColumn();
 
-            // LoadControls must run after both combo boxes are created, since it adds items to
+            // LoadControls must run after all three combo boxes are created, since it adds items to
             // each of them.
             LoadControls();
             }
